A level button decides its lock state and star sprite only once, in Awake. A button added from code, or one whose level number or progress changes later, keeps a stale look. Buttons need a way to re-read progress and update on demand.

Today all of the appearance logic sits in Awake. It compares gameManager.levelsUnlocked with level_no, then picks the star sprite from GetStarsLevel, or hides the star and shows a locked sprite. The class comment requires level_no to be set before Awake, but AddComponent runs Awake at once. The scene builder calls AddComponent<Level_Button>() first and only then assigns level_no = n and locked_snow, so those buttons are evaluated with level_no 0. Nothing re-runs the evaluation after the real values arrive. The same gap affects any button that stays alive while levelsUnlocked grows.

I want to move the evaluation into a public Refresh method and have Awake call it. Awake then gives the same first result as now, and callers can ask again whenever level_no, the sprites or the progress change. A setter property for level_no would keep callers that write level_no directly compiling, but it would only catch changes to level_no. It would also miss changes in progress and in the sprite fields.

Because Refresh can run more than once, each branch has to undo the other. The locked branch turns the star off and swaps in a locked sprite. So the unlocked branch must turn the star back on and restore the button's own sprite, which I capture in Awake before the first evaluation. The locked branch must also set unlocked back to false, since it only ever became true before. On the first call from Awake these extra steps are no-ops. The star is probably active in the prefab already, and the sprite is set to what it already was. The class comment changes to point at Refresh instead of the ordering rule.

For example, take a button built by the scene builder for level 25 with levelsUnlocked at 10. Today Awake sees level_no 0, so 10 >= 0 leaves it unlocked and showing level 0's stars. After assigning level_no, a call to Refresh finds 10 >= 25 false. It hides the star, makes the button non-interactable, clears unlocked and picks locked_snow, since 25 <= 40. A test should build a button, set level_no, call Refresh, and check unlocked and button_image.sprite. It should then raise levelsUnlocked, call Refresh again, and check that the original sprite and the star come back.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sets the button's look on Awake from GameManager progress. level_no must already be set before
-/// Awake runs.
+/// Sets the button's look on Awake from GameManager progress. If level_no, the sprites or the
+/// progress change after Awake, call Refresh to update the look again.
 /// </summary>
 public class Level_Button : MonoBehaviour
 {
@@ -29,11 +29,23 @@
         star_object = transform.Find("Star").gameObject;
         button_image = GetComponent<Image>();
         myButton = GetComponent<Button>();
+        unlocked_sprite = button_image.sprite;
 
+        Refresh();
+    }
+
+    // Sprite the button shows while unlocked, restored when a locked button becomes unlocked.
+    private Sprite unlocked_sprite;
+
+    // Updates lock state, button sprite and stars from the current level number and progress.
+    public void Refresh()
+    {
         // If owned level is bigger than or equal to the this object's level's level number,
         if (gameManager.levelsUnlocked >= level_no)
         {
             unlocked = true;
+            star_object.SetActive(true);
+            button_image.sprite = unlocked_sprite;
             myButton.interactable = true;
             // A star count outside 0 to 3 leaves the prefab's star sprite as it is.
             switch(gameManager.GetStarsLevel(level_no))
@@ -58,6 +70,7 @@
         // If owned level isn't bigger than this object's level's level number,
         else
         {           
+            unlocked = false;
             star_object.SetActive(false);
             myButton.interactable = false;
 
